An investigation event has a position in its sequence, plus an optional date and time, and nothing checks that they agree. An event placed fourth can be dated two days before the third without any sign of it, and a reader of the timeline draws wrong conclusions.

We want to check an investigation's events against each other, so that each one contradicting an earlier-placed event says so in display text, with how far back it lies. Missing dates or times must not cause false alarms. Copies keep the result; applying changed position or timing drops it. Existing texts and values stay unchanged.

The model holds two separate statements about when an event happened. One is Order, a plain int that somebody assigns. The other is the timing, made up of a nullable Date and a nullable Time. Both are auto-properties, so neither knows of the other, and Order can say "fourth" while Date says "before the third" with nothing in the model to notice.

Take two events of one investigation. The first has Order 3, a Date of 12 March 2024 and a Time of 14:00. The second has Order 4, a Date of 10 March 2024 and a Time of 09:30. Under the present lines both are accepted as they stand, and the only status text next to IncidentField is INCIDENT or an empty string. Either the position or the date is wrong, and the reader has to spot that unaided.

I want the comparison to live in the model, because it needs only Order, InvestigationId, Date and Time, and all of these are here. The display side fits too: IncidentField already turns a stored value into a short text, and IsSelectedEvidence, Disabled and BorderColor are already state that serves the screen. A sequence mark with its own text follows that pattern.

The core is a question about two events: does this one, which stands later, lie before that one, which stands earlier? GetSequenceConflict answers with a nullable TimeSpan, the distance by which the timing runs backwards, or null when there is no contradiction. Returning the distance instead of a bool costs nothing extra and lets the text tell a slip of a few minutes from a wrong month.

Missing information needs the most care. Without a Date on both sides nothing can be said, so the answer is null. With a Date on both sides but a Time on only one, a comparison of moments would have to invent midnight for the other, and an event known only to fall on 12 March would then seem to precede one at 14:00 that day. So in that case I compare calendar days only, and the same day is never a contradiction.

When both events have a Date and a Time, the private Moment property joins them. It takes the date part of Date and only the hours and minutes of Time, so seconds and whole days in the TimeSpan do not count. I choose that so an event is not marked over a difference that its displayed time probably does not show. Two events at 09:30:10 and 09:30:50 therefore count as simultaneous in either order.

For the example pair the new lines give a gap of two days, four hours and thirty minutes, and SequenceField on the second event reads "OUT OF SEQUENCE by 2 d 4 h 30 min". If the second event has no Time, the comparison falls back to days and the text ends in "2 d". If it is dated 12 March without a Time, the day difference is zero and the text stays empty.

Equal positions also need a rule. Required does not stop an unset Order, which passes as 0, so several events may share a position. Two events with the same Order make no claim about which came first, and I treat them as compatible. Events of different investigations are skipped as well, since their positions have nothing to do with each other.

DateAndTime stays out of the check. Its comment says nothing in the class keeps it in step with Date and Time, and I know that the comet factors view model writes it on its own. Using it as a fallback could mark an event because of a value that disagrees with its Date and Time. I extend that comment so the omission reads as deliberate.

One event cannot judge itself, so MarkSequence takes the whole collection and compares every event with every other, keeping the widest gap for each. That is quadratic, which I accept because an investigation probably has at most a few hundred events, and it avoids sorting or depending on the order of the list. The parameter is an IReadOnlyCollection, because a lazy sequence would be evaluated again for each event. Comparing only direct neighbours would be cheaper, but an undated event between two dated ones would hide the contradiction.

The mark always falls on the event that stands later. If the real mistake is a date that is too late on an early event, the events after it get marked and that one does not. The model cannot know which side is wrong, so the comment on MarkSequence says this openly. I do not reorder anything automatically, because Order is the user's decision.

OutOfSequenceBy has a private setter, so only the check decides it. That leaves the question of ApplyChanges, which overwrites Order, Date and Time in place. Copying the mark from the argument would let a corrected clone bring its old mark back along with the corrected date. Clearing it always would lose a valid mark when only the description changes. So it is cleared exactly when one of those three values differs, and the test has to run before the assignments. Clone copies the mark, because the clone starts with the same position and timing, and the event editor takes such a clone as its original.

Setting Order, Date or Time directly does not refresh the mark, and a change to one event can alter the result for others. Callers have to run MarkSequence again after such changes, and the comment on the property says so. The members are additive, so existing callers compile as before, but the screens show nothing new until they call the check and display the text. The new public properties probably also appear wherever the model is serialised or mapped, as IncidentField and BorderColor presumably do, and a strict mapping configuration still has to be checked for that.

Tests should pin down the example pair with its exact text, the same pair with one Time missing, the same day with one Time missing, an undated event, equal Order values and two different investigations. One case should place an undated event between two contradicting ones, and another should have two earlier events with different gaps and expect the wider. For ApplyChanges, a changed Description should keep the mark and a changed Date should clear it, while Clone should carry it. A second MarkSequence after a date is corrected should bring the text back to empty.

@@ -2,6 +2,8 @@
  * Holds one ordered event of an investigation with its date and time, causal and factor flags,
  * audit values and related data items, documents, tasks, barriers, changes and notes, plus
  * evidence-selection and display flags. Computed properties turn stored values into display text.
+ * MarkSequence checks the events of an investigation against each other and marks those whose
+ * date and time contradict their Order.
  * ApplyChanges copies editable scalars onto this instance in place, and Clone builds a new
  * instance from them. Neither copies the lists or linked objects.
  */
@@ -35,6 +37,30 @@
     [Required(ErrorMessageResourceName = nameof(ValidationMessages.RequiredError), ErrorMessageResourceType = typeof(ValidationMessages))]
     public int Order { get; set; }
 
+    /// <summary>
+    /// Tells by how much this event lies before other although its Order places it after other, or
+    /// null when the two do not contradict each other. Moments are compared when both events have
+    /// a Date and a Time. When a Time is missing only the calendar days are compared, so two
+    /// events on the same day never conflict. An event without a Date conflicts with nothing.
+    /// </summary>
+    public TimeSpan? GetSequenceConflict(InvestigationEventModel other)
+    {
+        other = other ?? throw new ArgumentNullException(nameof(other));
+
+        // Events sharing a position claim no order between them, and each investigation has its own.
+        if (other.InvestigationId != InvestigationId || other.Order >= Order)
+            return null;
+
+        if (Date == null || other.Date == null)
+            return null;
+
+        var gap = Moment != null && other.Moment != null
+            ? other.Moment.Value - Moment.Value
+            : other.Date.Value.Date - Date.Value.Date;
+
+        return gap > TimeSpan.Zero ? gap : null;
+    }
+
     public DateTime? Date { get; set; }
 
     /// <summary>
@@ -61,8 +87,16 @@
     public TimeSpan? Time { get; set; }
 
     /// <summary>
+    /// Date and Time joined to the minute, or null unless both are set. Only the hours and minutes
+    /// components of Time are used, so seconds and whole days are dropped.
+    /// </summary>
+    private DateTime? Moment => Date == null || Time == null
+        ? null
+        : Date.Value.Date + new TimeSpan(Time.Value.Hours, Time.Value.Minutes, 0);
+
+    /// <summary>
     /// Kept apart from Date and Time; nothing in this class derives it from them or keeps them in
-    /// step.
+    /// step. For that reason the sequence check leaves it out.
     /// </summary>
     public DateTime? DateAndTime { get; set; }
 
@@ -136,6 +170,39 @@
     /// INCIDENT when IsIncident is set, otherwise an empty string.
     /// </summary>
     public string IncidentField => !IsIncident ? string.Empty : "INCIDENT";
+
+    /// <summary>
+    /// True when the last MarkSequence found this event to contradict an earlier-placed one.
+    /// </summary>
+    public bool IsOutOfSequence => OutOfSequenceBy != null;
+
+    /// <summary>
+    /// OUT OF SEQUENCE with the distance, such as "OUT OF SEQUENCE by 2 d 4 h 30 min", when the
+    /// event is marked, otherwise an empty string.
+    /// </summary>
+    public string SequenceField => OutOfSequenceBy == null
+        ? string.Empty
+        : "OUT OF SEQUENCE by " + FormatGap(OutOfSequenceBy.Value);
+
+    /// <summary>
+    /// Writes days, hours and minutes, leaving out the parts that are zero.
+    /// </summary>
+    private static string FormatGap(TimeSpan gap)
+    {
+        var parts = new List<string>();
+
+        if (gap.Days > 0)
+            parts.Add($"{gap.Days} d");
+
+        if (gap.Hours > 0)
+            parts.Add($"{gap.Hours} h");
+
+        if (gap.Minutes > 0)
+            parts.Add($"{gap.Minutes} min");
+
+        return string.Join(" ", parts);
+    }
+
     public Guid PK => InvestigationEventId;
 
     public bool IsSelectedEvidence { get; set; }
@@ -144,16 +211,55 @@
     public bool Disabled { get; set; }
     public string BorderColor { get; set; }
 
+    /// <summary>
+    /// The widest gap by which this event lies before one that its Order places earlier, or null
+    /// when there is none or no check has run. Only MarkSequence works it out; setting Order, Date
+    /// or Time does not refresh it, so the check has to run again after such a change.
+    /// </summary>
+    public TimeSpan? OutOfSequenceBy { get; private set; }
+
+    /// <summary>
+    /// Compares every event with all the others and sets or clears the mark on each. The list may
+    /// be in any order and is not rearranged. The mark falls on the later-placed event of a
+    /// contradicting pair, even though the mistake may be in the date or Order of the other.
+    /// </summary>
+    public static void MarkSequence(IReadOnlyCollection<InvestigationEventModel> events)
+    {
+        events = events ?? throw new ArgumentNullException(nameof(events));
+
+        foreach (var current in events)
+        {
+            TimeSpan? widest = null;
+
+            // Not only the direct neighbour: an undated event in between would hide a conflict.
+            foreach (var other in events)
+            {
+                var conflict = current.GetSequenceConflict(other);
+
+                if (conflict != null && (widest == null || conflict > widest))
+                    widest = conflict;
+            }
+
+            current.OutOfSequenceBy = widest;
+        }
+    }
+
 	/// <summary>
 	/// Overwrites this instance's editable scalars with those of updated and returns this for
 	/// chaining; a null argument throws ArgumentNullException. InvestigationEventId,
 	/// InvestigationId and IsEvidence stay as they were, as do the lists and linked objects. After
 	/// a new InvestigationCometFactorId is copied, IsCfOptedOut still reads the
-	/// InvestigationCometFactor object already attached.
+	/// InvestigationCometFactor object already attached. OutOfSequenceBy is never taken from
+	/// updated: it is kept while Order, Date and Time stay the same and cleared otherwise.
 	/// </summary>
 	public InvestigationEventModel ApplyChanges(InvestigationEventModel updated)
 	{
 		updated = updated ?? throw new ArgumentNullException(nameof(updated));
+
+		// Must come before the assignments, while the values the mark was based on are still here.
+		if (Order != updated.Order || Date != updated.Date || Time != updated.Time)
+			OutOfSequenceBy = null;
+
 		Order = updated.Order;
 		Date = updated.Date;
 		Time = updated.Time;
@@ -208,5 +314,6 @@
 	    EvidenceIds = EvidenceIds,
 	    Disabled = Disabled,
 	    BorderColor = BorderColor,
+	    OutOfSequenceBy = OutOfSequenceBy,
     };
 }
